The "new" badges in the inventory grid are unreliable. An item loses its badge as soon as the grid is redrawn, even if the player has not left the page: pressing the left arrow on the first page or selling a neighbouring item is enough. A badge can also stay lit on a slot that has become empty. A badge should stay for as long as its page is on view, disappear once the player has moved to another page, and never appear on an empty slot. Otherwise players miss what they just picked up.

Refresh does two jobs for the badge in one pass. For each slot with an item it sets newHolder from item.isNew, and right after that it sets item.isNew to false. The flag therefore survives exactly one draw. The intent, that an item seen here stops counting as new, is sound, but the code treats "drawn once" as "seen and done with", and the grid is drawn far more often than the player changes page.

Take page 1 with a new item at index 0. The first draw from Calibrate lights its badge and clears isNew. The player presses the left arrow: page becomes 0, the clamp brings it back to 1, and the same eight slots are drawn again. Under the present lines item.isNew is now false, so the badge goes out although nothing on screen moved. The shop panel and the item slots also call Refresh on this grid, so buying or equipping something probably wipes the badges in the same way.

The second fault sits in the same branch. newHolder is only touched when hasItem is true, whereas star and SetActiveIcon are set for every slot. Say there are nine items with the default itemPerPage of 8, and the item at index 1 is new. Slot 1 lights its badge on page 1. On page 2 slot 1 maps to index 9, which is past the end, so it gets Item.NullItem, and nothing in Refresh turns its badge off. Whether SetActiveIcon happens to hide it depends on how the slot prefab is built, which still has to be checked; setting the badge for every slot makes that question irrelevant.

The obvious alternative is to leave isNew true until the player turns the page and clear it then. I don't want that, because isNew belongs to the item and probably goes into the profile. Leaving the scene without turning a page would keep items new that the player has already looked at. The flag should still drop on first draw, as it does now, and the grid should remember for itself which badges it is showing.

So the grid gets two private pieces of state: drawnPage, the page the slots last showed, and badgedItems, the items wearing a badge there. After the clamp, Refresh compares page with drawnPage. An item shows the badge if isNew is set, or if the page is the same and the item is already in badgedItems. The comparison has to come after the clamp, otherwise the left arrow on page 1 would look like a move to page 0.

I build a fresh list on every draw and do not append to the old one. That way an item that leaves the page is forgotten, and does not get its badge back if it returns later. It also takes care of page changes: the list from page 1 is replaced when page 2 is drawn, so coming back to page 1 shows no old badges, just as today. Selling the only item on the last page clamps to the page before, which counts as a move. Calibrate resets drawnPage to 0, a value the clamp never yields, so the first draw always relies on isNew alone.

In the first example the second draw now finds page equal to drawnPage and the item in badgedItems, so the badge stays lit while isNew remains false. In the second, slot 1 on page 2 has no item, so showNew is false and its badge goes out. The lookup uses List.Contains, which compares references as long as Item does not define its own equality; that is probably the case but worth confirming.

A test should pin down four things: a badge survives a Refresh on the same page, including one after an arrow press that the clamp cancels; isNew is false after the first draw; going to page 2 and back leaves page 1 without old badges; and an empty slot has newHolder inactive even if it was lit on the page before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sonny;
@@ -17,6 +18,11 @@
     public int itemPerPage = 8;
 
     VItemStore[] slots;
+
+    // The page the slots showed at the last Refresh; 0 before the first one.
+    int drawnPage;
+    // The items wearing the "new" badge on drawnPage. Their isNew is already false.
+    List<Item> badgedItems = new List<Item>();
 
     const int COLUMNS = 4;
 
@@ -45,15 +51,21 @@
             slots[i] = slot;
         }
         page = 1;
+        drawnPage = 0;
         Refresh();
     }
 
     /// <summary>
     /// Draws the current page; an item seen here stops counting as new.
+    /// Its badge stays lit through later draws of the same page, and is gone
+    /// once another page has been drawn.
     /// </summary>
     public void Refresh()
     {
         page = Mathf.Clamp(page, 1, PageCount);
+        // Compared after the clamp: a tab press past either end stays on the page.
+        bool samePage = page == drawnPage;
+        List<Item> badged = new List<Item>();
         for (int i = 0; i < slots.Length; i++)
         {
             VItemStore slot = slots[i];
@@ -69,10 +81,19 @@
             {
                 slot.Frame = FrameFor(item);
                 slot.Icon = LogoFor(item);
-                slot.newHolder.SetActive(item.isNew);
+            }
+            // Set for empty slots too, or the badge of the item shown before would stay.
+            bool showNew = hasItem && (item.isNew || (samePage && badgedItems.Contains(item)));
+            slot.newHolder.SetActive(showNew);
+            if (showNew)
+            {
+                badged.Add(item);
                 item.isNew = false;
             }
         }
+        // Replaced, not extended: an item that left the page is forgotten.
+        badgedItems = badged;
+        drawnPage = page;
         pageText.text = page + "/" + PageCount;
     }
 
